Awake in the splash scene buries the loading bar's order-sensitive setup among unrelated camera, transition and resize work, so a harmless-looking reorder could start the fade-out early. Keep the bar's setup together and apart from the rest, with startup behaviour unchanged.

Awake currently does several unrelated jobs in one run of statements. It looks up the camera and content, finds the bar's image, builds the one-second TimeAnimation, and then moves on to the transition. Most of these can be shuffled with little thought, but the animation part cannot. SetDirection(-1, true) completes at once, so OnRender has to be attached before it and OnAnimationComplete after it. Only a comment in the middle of a long method guards that, and the image the bar draws into is fetched apart from the animation that drives it.

I want the image lookup and the whole animation sequence in one private method, InitLoadingBar, which Awake calls where those statements stand now. The statements and their order stay as they are, and so does the comment explaining the jump. I considered attaching the completion handler later, when the forward run starts, which would make the ordering trap disappear. But that would add a second handler if that point were ever reached twice, and it changes when the wiring happens. Grouping the steps gives most of the clarity without that risk.

Two dependencies decide where the call goes. The lookup goes through content, so the call must follow the line that assigns it. The transition is assigned only afterwards, so a completion handler firing during the jump would probably run before there is a transition to open. Keeping the call between the two preserves both conditions. The new method is private and its name is not one of Unity's messages, so the engine will not call it by itself.

For the instant jump with -1 and true, the present code sets the fill to 0 and starts no fade-out, because only OnRender is attached at that moment. With the new method the same call meets the same single handler, so the fill is again 0 and no fade-out starts. The length passed is still 1f. A play-mode test should pin down exactly that: right after Awake the bar is empty and the transition has not been asked to open.

@@ -34,6 +34,18 @@
                     camera = transform.Find("Camera").GetComponent<Camera>();
                     content = transform.Find("Content").GetComponent<RectTransform>();
 
+                    InitLoadingBar();
+
+                    transition = TALLELOR.Transitions.Fade.Transition.Instance();
+                    transition.callbackTarget = gameObject;
+                    transition.Init(true);
+
+                    ScreenUtilities.OnResize += OnResize;
+                    OnResize();
+                }
+
+                private void InitLoadingBar()
+                {
                     imgForeground = content.Find("Body/Loading_Bar/Bar_foreground").GetComponent<Image>();
 
                     timeAnimation = gameObject.AddComponent<Zalrarix.TimeAnimation>();
@@ -44,13 +56,6 @@
                     // starting the fade-out.
                     timeAnimation.SetDirection(-1, true);
                     timeAnimation.AnimationCompleteCallback += OnAnimationComplete;
-
-                    transition = TALLELOR.Transitions.Fade.Transition.Instance();
-                    transition.callbackTarget = gameObject;
-                    transition.Init(true);
-
-                    ScreenUtilities.OnResize += OnResize;
-                    OnResize();
                 }
 
                 private void OnResize()
